The accepting side's game XML is written through one three-call sequence (open element, write value, close element), repeated for every battlepal field and every round value. It is hard to read, and easy to break when a field is added or renamed. Each element should be written in one readable statement. The file on disk must stay byte-for-byte the same, since the other side reads it.

When the object starts, it writes the challenge document by hand. Each leaf element is one line: WriteStartElement with the tag name, WriteValue with the value, then WriteEndElement. This happens nine times in the battlepal block and four times inside the round loop. The tag name and the value are the only parts that vary. The rest is boilerplate that hides which tag gets which value. It also invites a bad edit, such as a missing WriteEndElement on one line, and then every later element nests under the wrong parent.

I want a small private static helper in the class that takes the writer, the tag name and the value and does the three calls. Every leaf line then becomes one call, and the tag/value pairs read like a table. I am not building the document from a DOM or a serializer. That would change the formatting and the way empty elements come out, and the other side probably parses this exact layout. The structural elements (challenge, battlepal, entry, round with its nbr attribute, challenger, opponent) keep their explicit start and end calls. They have children, so the helper does not fit them.

The risk lies in overload resolution. Today each WriteValue call binds to whatever static type the argument has. RPSSelectScr.cid, points and the move arrays may be strings or ints, and I cannot rely on either. The helper therefore takes object. It sends strings through WriteValue(string) on purpose, and everything else through WriteValue(object), which formats primitives the same way as their typed overloads. Null needs care. WriteValue with a null string writes nothing. WriteValue with a null object throws. The helper therefore skips the value when it is null, and the element comes out empty, as it does now. RPSXmlReadData.moetoime or negovotoime could easily still be null when this runs, so this case matters. Non-string nulls cannot occur for value types, and for string fields the behaviour stays what it is today.

Some examples. If cid holds "15", both versions write a cid element with text 15. If moetoime is null, both versions write an empty cname element and nothing is thrown. The winner element gets string.Empty. The helper sees a string and calls WriteValue(string) with it, exactly as the current line does, so the element's shape on disk does not change. If playerMoves[0] is 2, round 1's opponent value1 comes out as 2 either way.

Nothing outside the class depends on these lines except through the file contents, so the tag order, the crossing of oponentMoves under challenger and playerMoves under opponent, the status promotion and the append stream all stay as they are. The comment about crossed moves stays true. A test should write the file with known statics, including a null name and an int-typed move, and compare the output byte for byte against the current version.

@@ -23,6 +23,18 @@
 		 return "/mnt/sdcard/Android/data/";
 	}
 	
+	/// <summary>
+	/// Writes one element holding a single value. A null value leaves the element empty, as
+	/// XmlWriter.WriteValue does for a null string.
+	/// </summary>
+	static void WriteElement(XmlWriter writer, string name, object value)
+	{
+		writer.WriteStartElement(name);
+		if (value is string) { writer.WriteValue((string)value); }
+		else if (value != null) { writer.WriteValue(value); }
+		writer.WriteEndElement();
+	}
+	
 	// Use this for initialization
 	void Start () {
 	// For example, "1" becomes "2", while "-1" or "2" passes through as it is.
@@ -46,17 +58,17 @@
 			//Battlepal
 			writer.WriteStartElement("challenge");
 				    writer.WriteStartElement("battlepal");
-					writer.WriteStartElement("cid"); writer.WriteValue(RPSSelectScr.cid); writer.WriteEndElement();
-					writer.WriteStartElement("gid"); writer.WriteValue("2"); writer.WriteEndElement();
-					writer.WriteStartElement("challenger"); writer.WriteValue(RPSSelectScr.battlepalchallenger); writer.WriteEndElement();
-					writer.WriteStartElement("opponent"); writer.WriteValue(RPSSelectScr.battlepalopponent); writer.WriteEndElement();
-					writer.WriteStartElement("status"); writer.WriteValue(statuspromenliva); writer.WriteEndElement();
+					WriteElement(writer, "cid", RPSSelectScr.cid);
+					WriteElement(writer, "gid", "2");
+					WriteElement(writer, "challenger", RPSSelectScr.battlepalchallenger);
+					WriteElement(writer, "opponent", RPSSelectScr.battlepalopponent);
+					WriteElement(writer, "status", statuspromenliva);
 					// These names come from the statics that RPSXmlReadData.Procitaj fills from
 					// cname and oname.
-					writer.WriteStartElement("cname"); writer.WriteValue(RPSXmlReadData.moetoime); writer.WriteEndElement();//challenger name
-					writer.WriteStartElement("oname"); writer.WriteValue(RPSXmlReadData.negovotoime); writer.WriteEndElement();//opponent name
-					writer.WriteStartElement("winner"); writer.WriteValue(string.Empty); writer.WriteEndElement();//challenge winner
-					writer.WriteStartElement("points"); writer.WriteValue(RPSSelectScr.points); writer.WriteEndElement();//challenge points
+					WriteElement(writer, "cname", RPSXmlReadData.moetoime);//challenger name
+					WriteElement(writer, "oname", RPSXmlReadData.negovotoime);//opponent name
+					WriteElement(writer, "winner", string.Empty);//challenge winner
+					WriteElement(writer, "points", RPSSelectScr.points);//challenge points
 					writer.WriteEndElement();
 
 
@@ -73,13 +85,13 @@
 							// RPSXmlReadData filled from the file's challenger values, goes back
 							// under challenger, and the local playerMoves goes under opponent.
 							// Round i uses index i-1, so round 1 reads index 0.
-							writer.WriteStartElement("value1"); writer.WriteValue(RPSSelectScr.oponentMoves[i-1]); writer.WriteEndElement();//challenge value1
-							writer.WriteStartElement("value2"); writer.WriteValue("0"); writer.WriteEndElement();//challenge value2
+							WriteElement(writer, "value1", RPSSelectScr.oponentMoves[i-1]);//challenge value1
+							WriteElement(writer, "value2", "0");//challenge value2
 						writer.WriteEndElement();
 						
 					writer.WriteStartElement("opponent");//opponent
-							writer.WriteStartElement("value1"); writer.WriteValue(RPSSelectScr.playerMoves[i-1]); writer.WriteEndElement();//nova vrednost za value1
-							writer.WriteStartElement("value2"); writer.WriteValue("0"); writer.WriteEndElement();
+							WriteElement(writer, "value1", RPSSelectScr.playerMoves[i-1]);//nova vrednost za value1
+							WriteElement(writer, "value2", "0");
 						writer.WriteEndElement();
 
 					writer.WriteEndElement();
